A summon shop card decides whether its free draw is available only when shop data or a server event arrives. If the countdown runs out while the player is looking at the card, the free button stays disabled and the price stays paid until something else refreshes it. Refreshing the shop info also ignores the free-draw times it was just given, and can offer a free draw that had been switched off. The card should open its free draw as soon as the countdown ends, follow the refreshed times, and still respect draws the server opened or the draw count closed.

The card has three inputs that decide whether a free draw is on offer: the clock, the server's card-bag event, and `SetBtnInfo`. Today each of them computes a boolean on the spot, passes it to `InitShopPrice` and `InitFreeBtn`, and forgets it. Nothing records which input spoke last, or what the card currently shows. That missing memory is the root of everything I want to fix here.

The most visible result is the countdown. `Update` calls only `SetFreeLeftTime`, so each frame refreshes the time display and nothing else. The comparison `EndFreeTime <= SyncTime.GetSystemTimeLong()` runs in `InitBtnInfo` and `UpdateShopInfo`, and both wait for someone to call them. Take a last draw of 1000 and a period of 3600, so the end is 4600. If the card is filled at 4500, the test is 4600 <= 4500, which is false, and the button is disabled. At 4600 the test would be true, but no code on the card asks again, so the player sees a finished countdown beside a disabled button.

`UpdateShopInfo` has a related problem. It stores the new free record through `InitShopItemData` but never derives the end time from it, and its own comment says `EndFreeTime` keeps its previous value. Suppose the old end is 4600 and a refresh at 5000 brings a last draw of 4700 with the same period. The correct end is 8300, yet the card still tests 4600 <= 5000 and offers a free draw. The record is right and the state beside it is stale.

It goes wrong in a second way after `SetBtnInfo`. That method calls `InitFreeTime(false)`, which puts 0 into `EndFreeTime`. For the comparison, 0 is always in the past, so a refresh at 4500 tests 0 <= 4500 and turns the free draw back on. `ShopDrawFreeCard` calls `SetBtnInfo`, and the forwarding at the end of `UpdateShopInfo` probably closes the card again when no draws remain, but that correction depends on the component being present and on what it decides. The state computed here should be right on its own.

The tempting small fix is to repeat the clock comparison inside `Update` and pass it to the two display methods. That breaks both of the other inputs. After `SetBtnInfo` the end time is 0, so the next frame would reopen a card that has just been closed. After an event with `isBegin` equal to 1, the end time is `leftTime` plus the period, which may well lie in the future, so the next frame would close a draw the server has just opened. A per-frame check is safe only if the card knows whether the clock is in charge.

So I give the card an explicit mode. `FreeDrawMode` has `None` before any data arrives, `Clock` when the end time decides, `Opened` when the server event has granted the draw, and `Closed` after `SetBtnInfo`. `IsFreeOffered` turns the mode into the answer: `Opened` is true, `Clock` runs the same comparison as today with the same inclusive bound, and everything else is false. I prefer one enum to a pair of booleans, because two flags would allow a card that is both opened and closed.

`SetFreeMode` takes over from `InitFreeTime`. It reads the period and the end time from the free record, keeping the existing rule that a closed card has an end time of 0 while `TotalTime` is still set, then records the mode and repaints. I assign the mode after the record has been read, so a failure on a missing record leaves the earlier mode alone. `SetBtnInfo` used to repaint the prices before touching the times; now the times come first. Since `InitShopPrice` receives its flag as an argument, I expect no visible difference from that order.

`ShowFreeOffer` becomes the single place that paints the state. It remembers the value in `m_FreeOffered` and passes it to both `InitShopPrice` and `InitFreeBtn`, so the price and the button can't disagree. Today the comparison is written out twice in a row, reading the clock separately each time, and in principle the two reads could fall on either side of the boundary. Evaluating once and sharing the result removes that as well.

`CheckFreeOffer` is the per-frame part. It returns immediately unless the mode is `Clock`, compares the current answer with `m_FreeOffered`, and repaints only when they differ. Using the example above, at 4599 the answer is false and matches, so nothing happens; at 4600 it is true and differs, so the price and button switch; at 4601 both are true and the frame does nothing again. Because it compares states rather than watching for the exact moment, a card that is inactive when the countdown ends catches up on its first frame back. If the synced time is corrected backwards, the card also returns to counting.

After a switch I also call `onUpdateLeftTimeMap`, just as `Set` and `UpdateShopInfo` do after filling the card. The countdown ending says that time allows a free draw, but `ShopDrawFreeCard` may know that the count doesn't, and it needs its chance to call `SetBtnInfo`. If it does, the mode becomes `Closed` and the check stops. If it doesn't, `m_FreeOffered` already matches the clock, so the forwarding happens once per switch and not every frame. I run the check before the countdown display, so a card closed in that frame shows its updated end time straight away.

For `UpdateShopInfo` I considered leaving a closed card closed across a refresh. That looks safer at first, but a card closed for lack of draws would then have no way back through a refresh after the draws are replenished. Returning to `Clock` with the times from the new record gives the same starting point as `Set`, and the forwarding that follows can still close the card. The same refresh at 4500 after `SetBtnInfo` now tests 4600 <= 4500 and does not offer the draw. The refresh at 5000 with a last draw of 4700 tests 8300 <= 5000 and correctly stays paid.

The server event keeps its meaning. It still ignores other card bags and stores `leftTime` as the last draw time. With `isBegin` equal to 1 the card goes to `Opened`, so the draw is offered at once and the frame check leaves it alone; any other value goes to `Clock`, which is the recalculation it does today. A later `Set` or `UpdateShopInfo` hands an opened card back to the clock, as both already do by running the comparison. What still has to be checked is that the records passed to a refresh carry current draw times, since the card now trusts them.

The public surface stays as it is. `SetBtnInfo` keeps its name and signature and still leaves the card paid and the button disabled, which is what `ShopDrawFreeCard` relies on, and the list of cards held by `Panel_Shop` needs nothing new. `InitBtnInfo` and `InitFreeTime` are private, so replacing them affects only this class. The comments that mention them, or that describe the free state as a plain clock comparison, have to change along with them.

Tests should control the synced time and pin the boundary first: not offered at 4599, offered at 4600, with the forwarding running once across several later frames. They should then show that `SetBtnInfo` stays closed over many frames, that an event with `isBegin` of 1 and a future end time stays open, and that a refresh with a new last draw moves the end time. One more case should let frames pass before any data is set, to confirm that `None` keeps the check away from the missing records.

@@ -2,10 +2,11 @@
  * A summon shop card with one-draw, ten-draw and free-draw buttons. Set or UpdateShopInfo copies
  * three SShopItemInfo records into request structs, then fills the title, prices and free button;
  * Set also fills the VIP hint and icon. Update refreshes the free countdown every frame from
- * EndFreeTime. Clicks show a wait indicator and send buy requests through the game protocol. The
- * details and back buttons spring the drag panel between two positions. The free state compares
- * EndFreeTime with synced time, and can be changed by the server's free-card-bag event or by
- * ShopDrawFreeCard through SetBtnInfo.
+ * EndFreeTime, and switches the prices and free button when the countdown runs out. Clicks show
+ * a wait indicator and send buy requests through the game protocol. The details and back buttons
+ * spring the drag panel between two positions. The free state follows EndFreeTime against synced
+ * time, unless the server's free-card-bag event opens it or ShopDrawFreeCard closes it through
+ * SetBtnInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,29 @@
     private int TotalTime;
     private int CurrentTime;
     private int EndFreeTime;
+
+    /// <summary>
+    /// What decides whether the free draw is on offer.
+    /// </summary>
+    private enum FreeDrawMode
+    {
+        // No shop data has been set yet.
+        None,
+        // EndFreeTime against synced time decides, and is checked again every frame.
+        Clock,
+        // The server opened the free draw; the clock is not asked.
+        Opened,
+        // SetBtnInfo closed the free draw; the clock is not asked.
+        Closed
+    }
+
+    private FreeDrawMode m_FreeMode = FreeDrawMode.None;
+
+    /// <summary>
+    /// The free state the prices and the free button show now. CheckFreeOffer compares it with the
+    /// clock, so that the card is repainted only when the state changes.
+    /// </summary>
+    private bool m_FreeOffered;
 
     /// <summary>
     /// Null until Set or UpdateShopInfo runs; InitIcon checks this before reading the ID.
@@ -100,6 +124,8 @@
 
     void Update()
     {
+        // Runs first, because a change of state can also change EndFreeTime.
+        CheckFreeOffer();
         SetFreeLeftTime();
     }
 
@@ -251,8 +277,8 @@
     {
         if (m_OutOnePrice != null)
         {
-            // The outer price reads free if either price is 0 or the free draw is due, and toggles
-            // m_Vfx01 to match.
+            // The outer price reads free if either price is 0 or the free draw is on offer, and
+            // toggles m_Vfx01 to match.
             if (m_OneShopItemInfo.price == 0 || m_TenShopItemInfo.price == 0 || flag)
             {
                 m_OutOnePrice.text = StringLoc.Loc("UI_Free");
@@ -291,21 +317,26 @@
     }
 
     /// <summary>
-    /// With flag true, the end time is the last draw plus the period: a last draw of 1000 with
-    /// period 3600 gives 4600. With false, the end is 0, but TotalTime is still set.
-    /// </summary>
-    private void InitFreeTime(bool flag)
-    {
-        if (flag)
+    /// Puts the free draw under the given mode, takes its times from the free record and repaints
+    /// the card. The end time is the last draw plus the period: a last draw of 1000 with period
+    /// 3600 gives 4600. For Closed the end is 0, but TotalTime is still set.
+    /// </summary>
+    private void SetFreeMode(FreeDrawMode mode)
+    {
+        TotalTime = m_FreeShopItemInfo.totalTime;
+
+        if (mode == FreeDrawMode.Closed)
+        {
+            EndFreeTime = 0;
+        }
+        else
         {
             EndFreeTime = m_FreeShopItemInfo.lastRanomCardTime + m_FreeShopItemInfo.totalTime;
-            TotalTime = m_FreeShopItemInfo.totalTime;
-        }
-        else
-        {
-            EndFreeTime = 0;
-            TotalTime = m_FreeShopItemInfo.totalTime;
-        }
+        }
+
+        m_FreeMode = mode;
+
+        ShowFreeOffer(IsFreeOffered());
     }
 
     private void InitShopItemData(SShopItemInfo OneInfo, SShopItemInfo TenInfo, SShopItemInfo FreeInfo)
@@ -327,15 +358,56 @@
         m_FreeInfo.count = 1;
     }
 
-    private void InitBtnInfo()
-    {
-        InitFreeTime(true);
-
-        // The free draw counts as due once EndFreeTime is at or before synced system time; the
-        // same test drives both prices and the button.
-        InitShopPrice(EndFreeTime <= SyncTime.GetSystemTimeLong());
-
-        InitFreeBtn(EndFreeTime <= SyncTime.GetSystemTimeLong());
+    /// <summary>
+    /// Under the clock, the free draw is on offer once EndFreeTime is at or before synced system
+    /// time. The other modes give a fixed answer.
+    /// </summary>
+    private bool IsFreeOffered()
+    {
+        switch (m_FreeMode)
+        {
+            case FreeDrawMode.Clock:
+                return EndFreeTime <= SyncTime.GetSystemTimeLong();
+            case FreeDrawMode.Opened:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows one free state on both the prices and the free button, and remembers it.
+    /// </summary>
+    private void ShowFreeOffer(bool flag)
+    {
+        m_FreeOffered = flag;
+
+        InitShopPrice(flag);
+        InitFreeBtn(flag);
+    }
+
+    /// <summary>
+    /// Called every frame. Repaints the card when the clock's answer differs from what is shown,
+    /// such as when the countdown runs out while the card is open.
+    /// </summary>
+    private void CheckFreeOffer()
+    {
+        if (m_FreeMode != FreeDrawMode.Clock)
+        {
+            return;
+        }
+
+        bool tOffered = IsFreeOffered();
+        if (tOffered == m_FreeOffered)
+        {
+            return;
+        }
+
+        ShowFreeOffer(tOffered);
+
+        // The time may allow a free draw that the draw count does not, so ShopDrawFreeCard gets
+        // its chance to close it again.
+        onUpdateLeftTimeMap();
     }
 
     private void InitFreeBtn(bool flag)
@@ -360,21 +432,20 @@
         InitTitle();
         InitVipLabel();
         InitIcon();
-        InitBtnInfo();
+        SetFreeMode(FreeDrawMode.Clock);
 
         onUpdateLeftTimeMap();
     }
 
     /// <summary>
-    /// Unlike Set, this skips the VIP label, icon and InitFreeTime, so EndFreeTime keeps its
-    /// previous value.
+    /// Unlike Set, this skips the VIP label and icon. The free draw goes back under the clock, with
+    /// EndFreeTime taken from the new free record.
     /// </summary>
     public void UpdateShopInfo(SShopItemInfo OneInfo, SShopItemInfo TenInfo, SShopItemInfo FreeInfo)
     {
         InitShopItemData(OneInfo, TenInfo, FreeInfo);
         InitTitle(); 
-        InitShopPrice(EndFreeTime <= SyncTime.GetSystemTimeLong());
-        InitFreeBtn(EndFreeTime <= SyncTime.GetSystemTimeLong());
+        SetFreeMode(FreeDrawMode.Clock);
 
         onUpdateLeftTimeMap();
     }
@@ -391,10 +462,9 @@
     public void SetBtnInfo()
     {
         // Shows paid prices, sets EndFreeTime to 0 and disables the free button, whatever the
-        // clock says.
-        InitShopPrice(false);
-        InitFreeTime(false);
-        InitFreeBtn(false);
+        // clock says. Closed also keeps CheckFreeOffer from reopening the draw, since an end time
+        // of 0 would count as due.
+        SetFreeMode(FreeDrawMode.Closed);
     }
 
     public void onUpdateFreeShopCardBagBegin(int cardbagID, int isBegin, int leftTime)
@@ -405,24 +475,12 @@
             return;
         }
 
-        // Stores leftTime as the new last-draw time, which InitFreeTime then adds the period to.
+        // Stores leftTime as the new last-draw time, which SetFreeMode then adds the period to.
         m_FreeShopItemInfo.lastRanomCardTime = leftTime;
 
-        // When isBegin is 1, the free draw is shown as available at once; any other value
-        // recomputes the state from the clock.
-        if (isBegin == 1)
-        {
-            InitShopPrice(true);
-
-            InitFreeTime(true);
-
-            InitFreeBtn(true);
-
-        }
-        else
-        {
-            InitBtnInfo();
-        }
+        // When isBegin is 1, the free draw is on offer at once and stays so whatever the clock
+        // says; any other value hands the state back to the clock.
+        SetFreeMode(isBegin == 1 ? FreeDrawMode.Opened : FreeDrawMode.Clock);
 
         // Lets ShopDrawFreeCard refresh the free-draw count after the change.
         onUpdateLeftTimeMap();
